The import model keeps the target package as two separate values, an id and a name. They can only be set one after the other, so anyone listening to the first change meets the new id beside the old name, and a fresh choice is still reported as "no package selected" halfway through. Nothing bindable says whether the target is complete either.

Let callers choose or clear the target package in one step, and let views bind to whether it is fully chosen. Loading from view data should behave the same way. Assigning either value alone must keep working.

The target package of an import is one decision by the user, but the model stores it as SelectedPackageId and SelectedPackageName, each with its own setter. Each setter stores its own field, runs Validate and then raises its own change event. Nothing here treats the two values as a pair, so between the two assignments the model describes a package that does not exist: the new id with whatever name was there before.

Take an empty model and a caller that assigns id A and then the name "Billing". Under the present lines the first assignment stores A, validates while the name is still null, and raises SelectedPackageId. The name check uses the same localization key as the id check, so at that moment the name still carries the message that no package is selected, although one has just been chosen. Only the second assignment clears it and raises SelectedPackageName.

Switching from A, "Billing" to B, "Shipping" is quieter but more misleading. No error appears, because both values are non-null throughout, yet a listener on SelectedPackageId that reads the name gets "Billing" next to B. CopyFromViewData has the same gap, since it assigns the id first and the name second through these setters. The command that lets the user pick a package also works in two assignments, both when it clears the choice and when it fills it.

The cause is that storing, validating and notifying are tied together per property. What I want is one operation that replaces both fields first, validates once, and only then raises events. I call it SelectPackage, taking an id and a name. With it, the first example gives one validation pass over A and "Billing", so the name check finds a name, and the SelectedPackageId event arrives when the name is already "Billing".

The second need is a single answer to whether the target is complete. A view would otherwise have to combine two properties and listen to both. HasSelectedPackage is true when id and name are both non-null, which matches the null checks in the validators. I deliberately do not test for an empty name: the name check only objects to null, and a flag that says no while validation shows no error would be confusing. A comment beside the name check ties the conditions together for whoever alters them later.

A computed property needs its own change event, and that decides how the setters are built. If they kept their bodies, the comparison for HasSelectedPackage would have to be repeated in both of them and again in the joint operation. I prefer to let both setters go through SelectPackage, each passing its own new value and the current value of the other field. Then the flag's event is decided in one place and cannot be forgotten on one path.

The alternative is to leave the setters alone and have SelectPackage call them in turn. That would be shorter, but it would bring back exactly the intermediate state I want to remove. Swapping the order of the assignments does not help either, because then the name event would fire beside the old id. Both fields have to be replaced before anything is announced.

The id comparison needs care. Today the event fires for null to non-null, or when the old id is non-null and EqualsIgnoreVersion does not match the new one. The same entity at another version therefore updates the field, and fires nothing if that method treats the two as equal. I move this condition over with the same meaning. For example, going from A at version 3 to A at version 4 with an unchanged name stores version 4, validates, and stays silent both before and after, given such a match.

The name setter keeps its guard, so assigning an equal name still does nothing at all, not even a validation pass. When the name does differ, the id comparison now runs as well, with the same id on both sides. I expect EqualsIgnoreVersion to match an id against itself, so no SelectedPackageId event should come from a name assignment. That is probably safe for any sensible comparison, but a test should hold it down.

Callers that assign the two values separately keep compiling and keep their existing events. What they gain is one more event, HasSelectedPackage, when the second value completes the pair or when the first null breaks it. Clearing A, "Billing" by setting the id to null raises SelectedPackageId and then HasSelectedPackage; setting the name to null afterwards raises only SelectedPackageName. Calling SelectPackage with null for both does it in one pass, with the id, name and flag events in that order. I do not reject a half pair, because the separate setters must still be able to produce one.

CopyFromViewData should use the joint operation too, since loading is where both values are at hand together. The order of id event before name event stays, but the id event now sees the loaded name. The two file paths before it and the child entries after it are unaffected. The flag is derived, so I leave the view data without a counterpart. The framework probably ignores a read-only property that has no match there, as it is not copied anywhere by hand, but that is worth checking once.

Tests should record the events together with the values readable at that moment. From an empty model, SelectPackage with A and "Billing" must raise id, name and flag once each, with "Billing" readable during the first. Moving to B, "Shipping" must raise id and name but not the flag, which stays true. Repeating the same pair must raise nothing. Separate assignments must raise the flag only on the one that completes the pair, a name-only change must not raise the id event, and loading view data must show the new name during the id event.

@@ -2,7 +2,8 @@
  * Collects the inputs for a requirements import: server and client file paths, the target package
  * id and name, and a child collection of available imports. Setters store a value, run Validate
  * over all properties and raise a change event; the only checks that can produce errors are the
- * two requiring a selected package. Children enter the collection either through
+ * two requiring a selected package. SelectPackage stores the package id and name in one step, and
+ * HasSelectedPackage tells whether both are present. Children enter the collection either through
  * CreateItemInAvailableImports or through AddChild when children are attached by property name,
  * and GetChildren hands them back to the framework. CopyFromViewData and CopyToViewData move the
  * scalar values and the whole child collection between this model and
@@ -72,21 +73,8 @@
             }
             set
             {
-                // The previous id decides the event after the field is replaced, so the new id is
-                // kept even when no event fires.
-                EntityId oldValue = this._selectedPackageId;
-                this._selectedPackageId = value;
-                this.Validate();
-                // Fires for null to non-null or for a replacement that EqualsIgnoreVersion does
-                // not match; the same entity at another version updates the field without an event
-                // if EqualsIgnoreVersion treats them as equal.
-                if (((oldValue == null) 
-                            && (this._selectedPackageId != null))
-                            || ((oldValue != null) 
-                            && !oldValue.EqualsIgnoreVersion(this._selectedPackageId)))
-                {
-                    this.FirePropertyChanged("SelectedPackageId");
-                }
+                // The name stays as it is; the new id is kept even when no event fires.
+                this.SelectPackage(value, this._selectedPackageName);
             }
         }
 
@@ -102,11 +90,20 @@
             {
                 if (this._selectedPackageName != value)
                 {
-                    string oldValue = this._selectedPackageName;
-                    this._selectedPackageName = value;
-                    this.Validate();
-                    this.FirePropertyChanged("SelectedPackageName");
+                    this.SelectPackage(this._selectedPackageId, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when both id and name of the target package are present, which is when neither of
+        /// the two package checks reports an error. SelectPackage raises its change event.
+        /// </summary>
+        public bool HasSelectedPackage
+        {
+            get
+            {
+                return (this._selectedPackageId != null) && (this._selectedPackageName != null);
             }
         }
 
@@ -149,6 +146,39 @@
         public void RemoveItemFromAvailableImports(ImportRequirementsFromWordAvailableImportViewModel item)
         {
             _availableImports.Remove(item);
+        }
+
+        /// <summary>
+        /// Stores id and name of the target package together and validates once, so no listener
+        /// meets the new id beside the old name. Null for both clears the choice. The events follow
+        /// in the order id, name, HasSelectedPackage, each only if its value changed.
+        /// </summary>
+        public void SelectPackage(EntityId packageId, string packageName)
+        {
+            EntityId oldId = this._selectedPackageId;
+            string oldName = this._selectedPackageName;
+            bool hadSelectedPackage = this.HasSelectedPackage;
+            this._selectedPackageId = packageId;
+            this._selectedPackageName = packageName;
+            this.Validate();
+            // Fires for null to non-null or for a replacement that EqualsIgnoreVersion does
+            // not match; the same entity at another version updates the field without an event
+            // if EqualsIgnoreVersion treats them as equal.
+            if (((oldId == null)
+                        && (this._selectedPackageId != null))
+                        || ((oldId != null)
+                        && !oldId.EqualsIgnoreVersion(this._selectedPackageId)))
+            {
+                this.FirePropertyChanged("SelectedPackageId");
+            }
+            if (oldName != this._selectedPackageName)
+            {
+                this.FirePropertyChanged("SelectedPackageName");
+            }
+            if (hadSelectedPackage != this.HasSelectedPackage)
+            {
+                this.FirePropertyChanged("HasSelectedPackage");
+            }
         }
                
         public ImportRequirementsFromWordImportsViewModel()
@@ -198,7 +228,8 @@
         {
             string validationResult = null;
             // Uses the same localization key as the id check, so both properties show one message
-            // when no package is chosen; only the fallback text differs.
+            // when no package is chosen; only the fallback text differs. HasSelectedPackage rests
+            // on the same null checks and has to be kept in step with them.
             if ((this._selectedPackageName == null))
             {
                 validationResult = LocalizationService.Localize("ImportRequirementsFromWord_Imports_NoPackageSelected") ?? "<SelectedPackageName> must not be null.";
@@ -248,8 +279,8 @@
             var viewDataLocal = ((ImportRequirementsFromWordImportsViewData)(viewData));
             this.ServerFilePath = viewDataLocal.ServerFilePath;
             this.ClientFilePath = viewDataLocal.ClientFilePath;
-            this.SelectedPackageId = viewDataLocal.SelectedPackageId;
-            this.SelectedPackageName = viewDataLocal.SelectedPackageName;
+            // Both at once, so listeners never see the loaded id with the previous name.
+            this.SelectPackage(viewDataLocal.SelectedPackageId, viewDataLocal.SelectedPackageName);
             // Fills the child entries from the view data list through the collection helper, with
             // this model as owner.
             _availableImports.CopyFromViewDataCollection(this, viewDataLocal.AvailableImports);
